The large falling spike gives no warning before it drops. A working spike starts falling in the same update that the player steps into the area below it, and a faulty spike drops the instant its idle countdown runs out. From the player's side the hazard hits before it can be read.

Each drop should be preceded by a short, visible telegraph. The spike stays in place and its sprite trembles sideways with a growing swing, then it falls. A working spike should tremble only briefly so it stays dangerous. A faulty spike should tremble longer, since its drops are meant to be timed.

Today the decision to drop and the drop itself happen in one step. In the faulty branch at the top of Update, the idle countdown subtracts the elapsed time from waitTime. When waitTime reaches zero or below, it sets falling to true and puts waitTime back to 0.3 s. In the working branch, the trigger test sets falling to true as soon as the player's bounding rectangle intersects TriggerRectangle and the other guards pass. The fall step comes later in the same Update and already checks falling, direction Right and not hitGround, so it moves the spike in that same call.

Take a working spike at 60 updates a second. In the frame the player enters the trigger, the spike moves 550 × 1/60, about 9.2 units down, with no frame beforehand that looks any different. A faulty spike drops at exactly 1.2 s after creation, and 0.3 s after each return to the top, again with no cue. Nothing on screen marks the moment a drop is decided.

I want a separate state between "decided to drop" and "falling". It gets its own flag and timer, windingUp and windUpTime. Both places that now set falling will start the wind-up instead, through one helper, StartWindUp. A second helper, UpdateWindUp, counts the timer down. When the timer runs out it clears windingUp and sets falling. I place that step right after the trigger test and before the fall step. That keeps today's ordering: the frame the wind-up ends is also the first frame of movement, just as the trigger frame is now.

The wind-up step also runs in the frame the wind-up starts. This holds for both paths, because the faulty countdown sits at the top of Update and the working trigger sits just above the new step. So a wind-up of length d really takes d.

The tremble has to be visual only. BoundingRectangle, KillRectangle and TriggerRectangle are all built from Position. The tile range and the overlap push at the end of Update read BoundingRectangle. That push only corrects Y, so moving the real position sideways could sink the spike into a wall with nothing to pull it back. It would also shift the kill area in a way the player cannot see coming. Position is public too and is probably read by the level for player contact.

For those reasons the tremble lives in a separate trembleOffset that only Draw reads. Draw builds a drawPosition from position.X plus the offset and position.Y. It uses drawPosition for whichever of the three bloodLevel bodies it draws, and for the eye 9 units above it, both the tracking eye and the flat faulty strip. Outside a wind-up the offset is 0, so Draw produces exactly what it does today.

The offset is a sine of the time already spent in the wind-up, times a top amplitude of 4 units, times the fraction of the wind-up that has passed. The swing therefore starts at nothing and grows toward the drop, which reads as building tension rather than a constant jitter. The frequency is 60 radians per second. At 60 updates a second that advances about one radian per frame, so the sprite visibly changes side every few frames instead of aliasing into a still image.

Here is a worked example for a working spike, whose wind-up is 0.2 s. In the trigger frame, spent is about 0.0167 s, progress about 0.083, and sin(1.0) about 0.84, so the offset is about 0.28 units. The spike's Y is unchanged, whereas today it would already be about 9.2 units lower. After 11 frames, spent is about 0.183 s, sin(11) is almost exactly −1 and progress is about 0.92, giving an offset of about −3.7 units. The frame in which the timer crosses zero clears the offset, sets falling, and the fall step moves the spike down about 9.2 units in that call.

A faulty spike now starts its wind-up at 1.2 s and trembles for 0.4 s, so its first drop comes about 1.6 s after creation. Each later drop comes about 0.3 s plus 0.4 s after it settles at the top.

Two guards are essential, and both follow from the existing conditions. The faulty countdown only checks not falling, not hitGround and direction Right, and all three stay true during a wind-up. Without an extra not-windingUp test, waitTime (reset to 0.3 s when the wind-up starts) would hit zero again 0.3 s into a 0.4 s wind-up and restart it. That would repeat forever and the faulty spike would never drop. The working trigger has the same hole. While the player stands in TriggerRectangle, every frame would call StartWindUp again and reset the timer, so standing under the spike would make it harmless. Both conditions therefore gain not-windingUp. The trigger keeps its existing repeated falling test untouched rather than mixing a cleanup into this change.

I also considered cancelling a working spike's wind-up if the player leaves the area. I decided against it. It would let the player bait the spike forever by stepping in and out, and today a triggered drop is never called off. So once the wind-up starts, it always ends in a drop, even if the player dies meanwhile. That matches how falling behaves now, which also ignores the player after it is set.

The length of the wind-up depends on isFaulty: 0.2 s for a working spike and 0.4 s for a faulty one. StartWindUp picks the length and stores it in windUpDuration, so progress in UpdateWindUp always divides by the length that was actually started. isFaulty is a public field and might change later, but a wind-up already in progress stays consistent.

I looked at the other cues the code already uses and rejected each. Camera shake through level.shakeCam is taken by the landing, moves the whole screen, and would blur the two events together. Changing the eye does not work for a faulty spike, whose eye is a fixed strip. A sound would need something from AudioManagerClass beyond ThwompLargeSound, which I have no reason to assume exists. The sprite tremble works the same way for both kinds of spike and every blood level.

Nothing else in the cycle needs to change. The hitGround pause, the flip to Left and the rise only run when falling or hitGround is set, or when direction is Left, and a wind-up only happens with direction Right and neither flag set. The constructor sets windingUp to false, windUpTime to zero and the offset to 0, matching how it already sets falling and hitGround explicitly.

Comments that the change would make false need mending. The class header says a spike "drops" on trigger or after the countdown. The constructor note talks about the wait "before its first drop". The field note says "both false" means idle or rising. The faulty countdown comment says reaching zero "starts the fall". The trigger comment and the Draw note need to mention the wind-up and the sideways shift.

A test should pin down several things. Position stays constant through every frame of a wind-up. falling becomes true in the frame the timer crosses zero, and the spike moves in that same frame. trembleOffset is zero before and after. A player standing in TriggerRectangle does not extend the wind-up. A faulty spike's first movement comes at about 1.6 s rather than 1.2 s.

@@ -1,12 +1,15 @@
 /*
  * Runs a large spike hazard with the same fall, floor pause and rise cycle as the small one, sized
  * 192 by 144 with heavier landing effects. A working spike tracks the player with its eye and
- * drops when the player enters the area below it. A faulty spike ignores the player: its eye does
- * not track, and instead it counts down waitTime while idle at the top and drops by itself, first
- * after 1.2 s and then 0.3 s after each return, so it keeps cycling. Update's steps run in a fixed
- * order over the shared falling, hitGround, direction and waitTime fields and end with a vertical
- * push out of overlapping tiles. Draw picks one of three bodies by bloodLevel and a tracking or
- * fixed eye.
+ * winds up when the player enters the area below it. A faulty spike ignores the player: its eye
+ * does not track, and instead it counts down waitTime while idle at the top and winds up by
+ * itself, first after 1.2 s and then 0.3 s after each return, so it keeps cycling. The wind-up is
+ * a short telegraph before every drop: the spike stays put while its sprite trembles sideways with
+ * a growing swing, and the fall starts in the frame the wind-up runs out. A working spike trembles
+ * for 0.2 s, a faulty one for 0.4 s. Update's steps run in a fixed order over the shared falling,
+ * windingUp, hitGround, direction and waitTime fields and end with a vertical push out of
+ * overlapping tiles. Draw picks one of three bodies by bloodLevel and a tracking or fixed eye, and
+ * shifts both by the current tremble.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,10 +70,44 @@
         private const float MoveSpeedUp = 200f;
 
         /// <summary>
-        /// Both false means idle at the top or rising, told apart by direction.
+        /// Both false means idle at the top, winding up or rising; direction tells rising apart and
+        /// windingUp tells the wind-up apart from idling.
         /// </summary>
         private bool falling;
         private bool hitGround;
+
+        /// <summary>
+        /// True from the moment a drop is decided until the fall starts. Only set while at the top,
+        /// and it blocks both the trigger and the faulty idle countdown so neither restarts it.
+        /// </summary>
+        private bool windingUp;
+
+        /// <summary>
+        /// Time left in the current wind-up, and the length it started with; the length is picked
+        /// by isFaulty when the wind-up begins.
+        /// </summary>
+        private TimeSpan windUpTime;
+        private TimeSpan windUpDuration;
+
+        /// <summary>
+        /// Wind-up lengths in seconds: short for a working spike so it stays a threat, longer for a
+        /// faulty one whose drops are meant to be read and timed.
+        /// </summary>
+        private const float WindUpSeconds = 0.2f;
+        private const float FaultyWindUpSeconds = 0.4f;
+
+        /// <summary>
+        /// Widest sideways swing in units, reached at the end of the wind-up, and how fast the
+        /// tremble swings in radians per second.
+        /// </summary>
+        private const float TrembleAmplitude = 4f;
+        private const float TrembleFrequency = 60f;
+
+        /// <summary>
+        /// Sideways draw offset from the tremble; 0 outside the wind-up. Only Draw reads it, so
+        /// position and every rectangle stay still while the spike trembles.
+        /// </summary>
+        private float trembleOffset;
 
         /// <summary>
         /// Chooses the body in Draw: 0 plain, 1 bloodied, 2 heavily bloodied; any other value draws
@@ -187,8 +224,8 @@
         #endregion
 
         /// <summary>
-        /// A faulty spike waits 1.2 s before its first drop; every later wait is 0.3 s. LoadContent
-        /// runs last because it reads isFaulty.
+        /// A faulty spike waits 1.2 s before its first wind-up; every later wait is 0.3 s. The drop
+        /// itself follows once the wind-up ends. LoadContent runs last because it reads isFaulty.
         /// </summary>
         public FallSpikeLong(Level level, Vector2 position, TileCollision collision, bool isFaulty)
         {
@@ -199,6 +236,9 @@
             this.hitGround = false;
             this.isFaulty = isFaulty;
             this.faultySound = false;
+            this.windingUp = false;
+            this.windUpTime = TimeSpan.Zero;
+            this.trembleOffset = 0f;
 
             if (!isFaulty)
             {
@@ -256,16 +296,16 @@
             }
             else
             {
-                // Idle countdown, only at the top and not on the floor; reaching zero starts the
-                // fall in this same call and puts waitTime back to 0.3 s ready for the floor
-                // pause.
-                if (!falling && !hitGround && direction == FaceDirection.Right)
+                // Idle countdown, only at the top, not on the floor and not already winding up;
+                // reaching zero starts the wind-up in this same call and puts waitTime back to
+                // 0.3 s ready for the floor pause.
+                if (!falling && !hitGround && !windingUp && direction == FaceDirection.Right)
                 {
                     this.waitTime -= gameTime.ElapsedGameTime;
 
                     if (this.waitTime <= TimeSpan.Zero)
                     {
-                        falling = true;
+                        StartWindUp();
                         this.waitTime = TimeSpan.FromSeconds(0.3);
                     }
                 }
@@ -292,13 +332,22 @@
 
             if (!isFaulty)
             {
-                // A working spike fires only when not falling, not waiting, facing Right, and the
-                // player is alive.
+                // A working spike winds up only when not falling, not waiting, not already winding
+                // up, facing Right, and the player is alive. Once begun the wind-up always ends in
+                // a drop, even if the player leaves the area or dies meanwhile.
                 if (level.Player.BoundingRectangle.Intersects(TriggerRectangle) && !falling
-                    && this.direction == FaceDirection.Right && level.Player.IsAlive && !falling && !hitGround)
-                {
-                    falling = true;
-                }
+                    && this.direction == FaceDirection.Right && level.Player.IsAlive && !falling && !hitGround
+                    && !windingUp)
+                {
+                    StartWindUp();
+                }
+            }
+
+            // The wind-up runs in the frame it starts too; when it ends the fall starts in this
+            // same call, so the fall step below moves the spike straight away.
+            if (windingUp)
+            {
+                UpdateWindUp(gameTime);
             }
 
             // The landing test uses the start-of-frame tile, so the spike may overshoot into the
@@ -408,6 +457,42 @@
         }
 
         /// <summary>
+        /// Begins the telegraph before a drop. The spike stays where it is; only the tremble moves
+        /// its sprite until UpdateWindUp starts the fall.
+        /// </summary>
+        private void StartWindUp()
+        {
+            windingUp = true;
+            windUpDuration = TimeSpan.FromSeconds(isFaulty ? FaultyWindUpSeconds : WindUpSeconds);
+            windUpTime = windUpDuration;
+            trembleOffset = 0f;
+        }
+
+        /// <summary>
+        /// Counts the wind-up down and sets the tremble for Draw. The swing grows with the share of
+        /// the wind-up already spent, from nothing to TrembleAmplitude. When the time runs out the
+        /// tremble stops and falling is set, so the spike drops in the same call.
+        /// </summary>
+        private void UpdateWindUp(GameTime gameTime)
+        {
+            windUpTime -= gameTime.ElapsedGameTime;
+
+            if (windUpTime <= TimeSpan.Zero)
+            {
+                windingUp = false;
+                windUpTime = TimeSpan.Zero;
+                trembleOffset = 0f;
+                falling = true;
+                return;
+            }
+
+            float spent = (float)(windUpDuration - windUpTime).TotalSeconds;
+            float progress = spent / (float)windUpDuration.TotalSeconds;
+
+            trembleOffset = (float)Math.Sin(spent * TrembleFrequency) * TrembleAmplitude * progress;
+        }
+
+        /// <summary>
         /// Turns currentAngle toward faceThis by at most turnSpeed. Example: current 0, target
         /// straight below: Atan2 gives about 1.571, clamped to 0.025, so about 63 calls finish the
         /// turn.
@@ -465,36 +550,40 @@
 
         /// <summary>
         /// The eye sits 9 units above position. A working spike's eye turns by cameraAngle about
-        /// its centre (30, 30); a faulty one's strip is drawn flat about (32, 3).
+        /// its centre (30, 30); a faulty one's strip is drawn flat about (32, 3). During a wind-up
+        /// body and eye are both shifted sideways by trembleOffset.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // The tremble shifts only what is drawn; position itself stays still.
+            Vector2 drawPosition = new Vector2(position.X + trembleOffset, position.Y);
+
             // Draw that sprite.
             if (bloodLevel == 0)
             {
-                spriteBatch.Draw(GlobalAssets.enemyBackSheet, position, texture,
+                spriteBatch.Draw(GlobalAssets.enemyBackSheet, drawPosition, texture,
                             Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
             else if (bloodLevel == 1)
             {
-                spriteBatch.Draw(GlobalAssets.enemyBackSheet, position, textureBlood,
+                spriteBatch.Draw(GlobalAssets.enemyBackSheet, drawPosition, textureBlood,
                             Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
             else if (bloodLevel == 2)
             {
-                spriteBatch.Draw(GlobalAssets.enemyBackSheet, position, textureHeavyBlood,
+                spriteBatch.Draw(GlobalAssets.enemyBackSheet, drawPosition, textureHeavyBlood,
                             Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
 
             if (!isFaulty)
             {
-                spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X, position.Y - 9), eye,
+                spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(drawPosition.X, drawPosition.Y - 9), eye,
                         Color.White, cameraAngle,
                        new Vector2(eye.Width / 2, eye.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
             }
             else
             {
-                spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X, position.Y - 9), eye,
+                spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(drawPosition.X, drawPosition.Y - 9), eye,
                         Color.White, 0f,
                        new Vector2(eye.Width / 2, eye.Height / 2), 1.0f, SpriteEffects.None, 0.0f);
             }
